The linking logic in GravityHintNode is written out several times. AddAdjacent and QuickAddAdjacent each carry their own copy of the existing-link test, the reach calculation and the distance comparison, and differ only in the blocker check. SetAsAdjacent repeats its add-if-missing step for each side, and element positions are spelled out in full wherever they are needed, even where GetClosestAdjacent already holds the value. A change to the reach rule could easily land in one copy only. Please state each rule once. Results, public members and the order of checks must stay as they are for callers.

AddAdjacent and QuickAddAdjacent answer nearly the same question. Both ask CheckNodesAdjacent whether a link exists and return false if it does. Both add the two ConnectRadius values, scale the sum by GravityHintUtils.HINT_DISTANCE_PRECISION, take a Vector2 distance between the element positions, and call SetAsAdjacent when the distance is not above the reach. The only real difference is that AddAdjacent also asks GravityHintUtils.IsBlockedByBlocker about the two positions and refuses the link when the answer is yes.

The trouble is that this rule has two homes. If somebody adjusts the tolerance or the comparison in one method, nothing points them to the other, and the two would begin to disagree about what counts as in range. The copies have already drifted in small ways: the worked example of the reach sits only in AddAdjacent, and QuickAddAdjacent has a stray second semicolon after the scaling. Neither is a bug, but both show how separately the copies are kept.

The same habit appears on a smaller scale nearby. SetAsAdjacent writes its guarded add twice with the nodes swapped. GetPositionY and GetPositionX each walk through the element and its transform, as do the distance calculations. GetClosestAdjacent stores that position in currentPos and then never uses it, reading the full expression again for every neighbour it measures. These are all part of one problem: a link rule or a position lookup spelled out where a single statement would do.

My plan is to let one private method, TryLink, hold the whole decision, with a checkBlockers argument for the single point of difference. AddAdjacent passes true and QuickAddAdjacent passes false. Both keep their names, parameters and bool result, so this is invisible from outside. The flag is acceptable here because only these two named methods pass it, and a caller still chooses between two descriptive names and never has to pass a bare true or false.

I considered having AddAdjacent do the blocker check and then hand over to QuickAddAdjacent. It is shorter, but it would either query blockers for pairs that are already linked, which the present code avoids by returning first, or need a second existing-link test in front. I also considered sharing only the range test, which would leave the existing-link guard and the final link step duplicated in both methods. One method with the complete sequence leaves nothing to keep in step.

Order matters in that method. Today AddAdjacent calls IsBlockedByBlocker for every pair that is not yet linked, even when the distance already rules the link out. Skipping the call for distant pairs is tempting and probably harmless, since it looks like a pure query, but that depends on code in GravityHintUtils and is a separate decision from removing duplication. So I compute the distance, then the blocker answer, and then test both together, as now. With checkBlockers false, the && stops before the query, so QuickAddAdjacent still never makes it.

Take two nodes with radii of 0.5 each, where the existing comment gives a reach of 0.999999. With centres at (0, 0) and (0.99, 0) and nothing between them, both methods currently find 0.99 within reach, record the link on both nodes and return true. Through TryLink the same numbers meet the same <= comparison, and the result is again true. If a blocker lies between the centres, AddAdjacent returns false and QuickAddAdjacent returns true, before and after.

With the centres exactly 1.0 apart, the distance is greater than 0.999999, so both methods return false today and still do. I keep the comparison in its present direction, distance at most reach, and do not invert it into an early return. The float locals for reach and distance also stay, so there is no reason for a borderline pair to come out differently. The comment with the worked example moves along with the calculation it explains.

CheckNodesAdjacent can use CheckAdjacent, which takes the other node's ID, and so avoid reaching into each list itself. I should confirm that CheckAdjacent is a plain membership test on the node's own list, which its name and parameter strongly suggest. I keep the two bool locals and do not fold them into the return expression. At present both lists are always consulted, and a short-circuit would skip the second one, so a node whose list is unusable could pass unnoticed where it fails now.

For SetAsAdjacent, a small private method, AddAdjacentID, adds an ID to one node when it is missing, and SetAsAdjacent calls it once in each direction. A link known to only one side is still completed on the other, because each side makes its own test. Passing the same node twice also behaves as before: the first call records the ID and the second finds it present. Callers read adjacentNodes directly and compare its Count with 1, so keeping duplicates out is essential.

Position reads go through one private GetPosition that returns the transform's Vector3. GetPositionY and GetPositionX return its y and x. TryLink takes each position once and uses it for both the distance and the blocker query, where AddAdjacent currently reads each one twice. Vector2.Distance still receives Vector3 values and drops z by conversion, exactly as today, while the nearest-neighbour search keeps Vector3.Distance. That difference between the two measures is existing behaviour, and I leave it alone.

In GetClosestAdjacent the two consecutive skip tests lead to the same continue, so they become one condition, and TryGetValue replaces ContainsKey followed by an index into the same dictionary. The exception list is still consulted first. Because the lookup is on the right of the ||, the compiler accepts adjacentNode as assigned once the condition is false. I declare the variable on its own line above the test, which avoids relying on newer inline out syntax that an older Unity compiler may reject.

As an example, suppose the node sits at the origin with adjacentNodes holding 4, 7 and 9, exceptionIDs holds 4, and hintNodes has no entry for 7. Today 4 is skipped by the first test and 7 by the second, and 9 at (3, 4, 0) gives a distance of 5, below the starting 999999, so 9 is returned. Under the combined condition 4 never reaches the dictionary, 7 fails the lookup, and 9 is again measured at 5 and returned. If 9 were excepted too, the answer would stay at -1.

A test should pin the two public methods against each other: the same verdict on an open pair just inside and just outside the reach, and different verdicts only when a blocker lies between. It should also check that a second call on a linked pair returns false and leaves one ID in each list, and that a link held on one side only still counts as existing. For the search, the mixed case above covers excepted, missing and valid neighbours together. Callers branch on the result of AddAdjacent, so its true and false deserve the closest attention.

@@ -44,47 +44,37 @@
     //  make an adjacency by testing range and blockers
     public bool AddAdjacent(GravityHintNode otherNode)
     {
-        // An existing link in either direction returns false, so true means a new link was made
-        // and callers can count links.
-        bool checkAdjacented = GravityHintNode.CheckNodesAdjacent(this, otherNode);
-        if(checkAdjacented)
+        return TryLink(otherNode, true);
+    }
+
+    //  make an adjacency with only distance detection, no blocker check
+    public bool QuickAddAdjacent(GravityHintNode otherNode)
+    {
+        return TryLink(otherNode, false);
+    }
+
+    //  shared rule of AddAdjacent and QuickAddAdjacent; only the blocker check is optional
+    private bool TryLink(GravityHintNode otherNode, bool checkBlockers)
+    {
+        // An existing link in either direction returns false without measuring again, so true
+        // means a new link was made and callers can count links.
+        if (CheckNodesAdjacent(this, otherNode))
         {
             return false;
         }
-
 
         // Example: radii 0.5 and 0.5 give a reach of 0.999999, so centres exactly 1.0 apart are
         // not linked but centres 0.99 apart are.
         float checkDistance = this.element.ConnectRadius + otherNode.element.ConnectRadius;
         checkDistance *= GravityHintUtils.HINT_DISTANCE_PRECISION;  // allow a change due to calculation errors.
-        float touchedDistance = Vector2.Distance(this.element.transform.position, otherNode.element.transform.position);
+        Vector3 position = this.GetPosition();
+        Vector3 otherPosition = otherNode.GetPosition();
+        float touchedDistance = Vector2.Distance(position, otherPosition);
         // A linecast that crosses a non-impurity blocker between the two centres prevents the link
         // even when the elements are in range.
-        bool isBlocked = GravityHintUtils.IsBlockedByBlocker(this.element.transform.position, otherNode.element.transform.position);
+        bool isObstructed = checkBlockers && GravityHintUtils.IsBlockedByBlocker(position, otherPosition);
 
-        if (touchedDistance <= checkDistance && !isBlocked)
-        {
-            SetAsAdjacent(this, otherNode);
-            return true;
-        }
-        return false;
-    }
-
-    //  make an adjacency with only distance detection, no blocker check
-    public bool QuickAddAdjacent(GravityHintNode otherNode)
-    {
-        // Same rule as AddAdjacent: an existing link returns false without measuring again.
-        bool checkAdjacented = GravityHintNode.CheckNodesAdjacent(this, otherNode);
-        if (checkAdjacented)
-        {
-            return false;
-        }
-
-        float checkDistance = this.element.ConnectRadius + otherNode.element.ConnectRadius;
-        checkDistance *= GravityHintUtils.HINT_DISTANCE_PRECISION; ;  // allow a change due to calculation errors.
-
-        float touchedDistance = Vector2.Distance(this.element.transform.position, otherNode.element.transform.position);
-        if (touchedDistance <= checkDistance)
+        if (touchedDistance <= checkDistance && !isObstructed)
         {
             SetAsAdjacent(this, otherNode);
             return true;
@@ -95,8 +85,8 @@
     public static bool CheckNodesAdjacent(GravityHintNode node1, GravityHintNode node2)
     {
         // Both lists are checked, so a link recorded on only one side still counts.
-        bool firstNodeContains = node1.adjacentNodes.Contains(node2.nodeID);
-        bool secondNodeContains = node2.adjacentNodes.Contains(node1.nodeID);
+        bool firstNodeContains = node1.CheckAdjacent(node2.nodeID);
+        bool secondNodeContains = node2.CheckAdjacent(node1.nodeID);
         return (firstNodeContains || secondNodeContains);
     }
 
@@ -106,13 +96,16 @@
     /// </summary>
     public static void SetAsAdjacent(GravityHintNode node1, GravityHintNode node2)
     {
-        if (!node1.adjacentNodes.Contains(node2.nodeID))
+        node1.AddAdjacentID(node2.nodeID);
+        node2.AddAdjacentID(node1.nodeID);
+    }
+
+    //  records one side of a link, skipping an ID that is already there
+    private void AddAdjacentID(int otherNodeID)
+    {
+        if (!CheckAdjacent(otherNodeID))
         {
-            node1.adjacentNodes.Add(node2.nodeID);
-        }
-        if (!node2.adjacentNodes.Contains(node1.nodeID))
-        {
-            node2.adjacentNodes.Add(node1.nodeID);
+            adjacentNodes.Add(otherNodeID);
         }
     }
 
@@ -133,12 +126,17 @@
 
     public float GetPositionY()
     {
-        return this.element.transform.position.y;
+        return GetPosition().y;
     }
 
     public float GetPositionX()
     {
-        return this.element.transform.position.x;
+        return GetPosition().x;
+    }
+
+    private Vector3 GetPosition()
+    {
+        return this.element.transform.position;
     }
 
     /// <summary>
@@ -148,24 +146,19 @@
     /// </summary>
     public int GetClosestAdjacent(Dictionary<int, GravityHintNode> hintNodes, List<int> exceptionIDs)
     {
-        Vector3 currentPos = this.element.transform.position;
+        Vector3 currentPos = GetPosition();
         int returnID = -1;
         float minDistance = 999999;
         for (int i = 0; i < this.adjacentNodes.Count; i++)
         {
             int adjacentID = this.adjacentNodes[i];
-            if (exceptionIDs.Contains(adjacentID))
+            GravityHintNode adjacentNode;
+            if (exceptionIDs.Contains(adjacentID) || !hintNodes.TryGetValue(adjacentID, out adjacentNode))
             {
                 continue;
             }
-            if (!hintNodes.ContainsKey(adjacentID))
-            {
-                continue;
-            }
-            GravityHintNode adjacentNode = hintNodes[adjacentID];
-            Vector3 adjacentPos = adjacentNode.element.transform.position;
 
-            float distance = Vector3.Distance(adjacentPos, this.element.transform.position);
+            float distance = Vector3.Distance(adjacentNode.GetPosition(), currentPos);
             if (distance < minDistance)
             {
                 returnID = adjacentID;
